An armament can report its current level, its highest possible level and its total wreck count, but nothing says how far the player is from the next level. A store or equipment screen that wants to show progress would have to know each armament's thresholds itself. We want every armament to answer how many more wrecks earn its next level, based on the saved record. The answer must distinguish a level that is already earned but not yet granted from an armament with no level left to earn. The earned level limit should be readable too. Existing results and the saved record must stay as they are.

The level getters each hand back one fact. GetPlayerLevel ends by returning slot 0 of the saved record, or the default level when there is no record. GetWreckCount returns slot 1, or 0. GetMaxLevel feeds 999999 into WreckToLevel and returns whatever comes out. None of them relates the wreck total to the next threshold, and the thresholds exist only inside the WreckToLevel overrides, since the base version just returns 0. The store code sums GetWreckCount over armaments and the armament manager appends GetPlayerLevel to a name, so progress is a natural next thing for such screens to want.

Take an armament whose WreckToLevel gives 1 below 20 wrecks, 2 from 20 and 3 from 60, with a saved level of 2, 35 wrecks and a limit of 2. Today a caller can learn 2, 35 and a maximum of 3, but to get the missing 25 it has to probe WreckToLevel itself. With GetWreckToNextLevel the search runs between 35 and 999999, settles on 60 and returns 25. With no record and a default level of 1, the same armament answers 20.

The third slot of the record, the level limit, matters as much as the wreck total. The limit can be ahead of the level, because as I understand UpdateTest it raises the level one step per call and works out the limit after that. So I add GetLevelLimit, which reads slot 2 and falls back to the default level without a record, in the same shape as the neighbouring getters. When the level is below the limit, the next one is already paid for and the answer is 0. A record of level 2, 70 wrecks and limit 3 gives 0, not some count measured against a threshold already passed.

The opposite end needs its own answer. At level 3 with limit 3 nothing more can be earned, and returning 0 there would look the same as a level waiting to be granted. I use -1 for that case. The test compares the level against WreckToLevel at the ceiling and deliberately does not call GetMaxLevel: that getter is virtual, and an override that reported a higher cap would let the search run into the ceiling and return a meaningless distance. Asking the same function that the search uses keeps the two consistent.

For the search itself, one alternative is a threshold table that each armament overrides. That would mean touching every subclass and keeping two descriptions of the same curve in step. Counting upward one wreck at a time needs no new override, but could take close to a million calls when a threshold is far away. Halving the range takes about twenty calls at most. It needs WreckToLevel never to fall as the count grows. GetMaxLevel already leans on much the same idea by treating the value at 999999 as the maximum, so I write the rule down as a comment on WreckToLevel, where an author of an override will meet it. The existing overrides probably all satisfy it, but that still has to be checked.

The number 999999 now has two more uses, the top-level test and the upper bound of the search, and these must agree with GetMaxLevel. I give it a name, WRECK_CEILING, and GetMaxLevel passes that instead of the literal. Its value is the same, so the manager's check of whether the maximum exceeds 1 behaves exactly as before.

Starting the search at the current total keeps the result from going negative. If the total is at or past the ceiling, the loop does not run and the result is 0. Both new getters only read, so the record's layout and contents are untouched. Each progress query reads the record up to three times through the getters, which is fine when a screen opens but not something to call every frame.

A test should use a small subclass with the thresholds above and pin down 20 without a record, 25 at 35 wrecks, 0 when the limit is ahead and -1 at the top. It should also cover the boundary: at 59 wrecks with level and limit both 2 the answer is 1. A level of 2 with the wreck total back at 0 and a limit of 2 should give the full 60, because the distance is counted from the stored total and not from the threshold of the current level.

@@ -5,7 +5,8 @@
  * UserPrefsManager. SetTrigger reaches TriggerOn or TriggerOff only when the state actually
  * changes. LifeEnding, BombActivate or LeaveForHome close the armament and freeze the trigger from
  * then on. The record is read by the level getters and rewritten by UpdateTest and ForceLevel
- * under a key built from GetArmamentId.
+ * under a key built from GetArmamentId. GetWreckToNextLevel derives from the same record how many
+ * wrecks are still missing before the next level is earned.
  */
 using UnityEngine;
 
@@ -136,10 +137,13 @@
 		//予約文字列が読み込めないときは初期値を返す
 		return (thePlayerData == null) ? GetDefaultLevel () : thePlayerData [0];
 	}
+	// Wreck count treated as "as many as possible" when asking WreckToLevel for the top level.
+	private const int WRECK_CEILING = 999999;
+
 /*hide*/public virtual int GetMaxLevel(){
 		//立たせられる上限の配置物レベルを返す。
 		//プレーヤー機体が最も多く成れるレベルを返す。
-		return WreckToLevel (999999);
+		return WreckToLevel (WRECK_CEILING);
 	}
 /*hide*/public virtual int GetWreckCount(){
 		//予約文字列を作成して記録から内容を読み込み
@@ -148,6 +152,41 @@
 
 		//予約文字列が読み込めないときは初期値を返す
 		return (thePlayerData == null) ? 0 : thePlayerData [1];
+	}
+
+/*hide*/public virtual int GetLevelLimit(){
+		//予約文字列を作成して記録から内容を読み込み
+		int[] thePlayerData = null;
+		thePlayerData = UserPrefsManager.GetIntTable (MakePrefsKey ());
+
+		//予約文字列が読み込めないときは初期値を返す
+		return (thePlayerData == null) ? GetDefaultLevel () : thePlayerData [2];
+	}
+/*hide*/public virtual int GetWreckToNextLevel(){
+		int theLevel = GetPlayerLevel ();
+		// 0 means the next level is already earned and only waits for UpdateTest to grant it.
+		if (theLevel < GetLevelLimit ()) {
+			return 0;
+		}
+		// -1 means no wreck count leads to a higher level.
+		if (WreckToLevel (WRECK_CEILING) <= theLevel) {
+			return -1;
+		}
+
+		// Halve the range down to the smallest total that maps above the current level.
+		int theWreck = GetWreckCount ();
+		int theLow = theWreck;
+		int theHigh = WRECK_CEILING;
+		while (theLow < theHigh) {
+			int theMiddle = theLow + (theHigh - theLow) / 2;
+			if (theLevel < WreckToLevel (theMiddle)) {
+				theHigh = theMiddle;
+			}
+			else {
+				theLow = theMiddle + 1;
+			}
+		}
+		return (theLow - theWreck);
 	}
 
 /*hide*/public virtual int UpdateTest(int theWreckAdded){
@@ -245,6 +284,7 @@
 	}
 
 /*hide*/public virtual int WreckToLevel (int theWreckCount) {
+		// The level must not fall as the count grows; GetWreckToNextLevel searches on that basis.
 		//ここは継承先で組む
 		return 0;
 	}
